The overlap indicator tests only ever lay out content that sticks out on the right. An indicator that ignored the left, top or bottom edge, or mixed up top and bottom, would still pass. The missing-id test is weak too: it only checks that the right indicator is active, which is how every indicator starts out.

Cover overflow on each side, overflow on several sides at once, and off-center content that fits. When the top indicator is missing, also check that the indicators that were found end up in the correct state, both on and off.

BuildOverlapHierarchy hard-codes a single layout. The parent is 100 by 100 at the origin, and the content is 150 by 50 at x 40. Half the content's width is 75, so its right edge lands at 115, past the parent's 50, while its left edge lands at -35, inside -50. Vertically it reaches 25 each way, well within 50. Every test that uses this helper therefore asks the same question, namely whether the right side is flagged.

That leaves most of what RectTransformOverlapIndicator promises unchecked. A component that compared only the right edge and switched the other three indicators off unconditionally would satisfy that layout. So would one that swapped top and bottom, because neither overflows and both are expected off. Nothing here suggests the component has such a fault; the point is that the tests could not tell if it did.

The missing-id test has a subtler gap. Indicators are created with new GameObject(id), and a new GameObject is active. The only state that test checks is that right_overlap_indicator has activeSelf true, which already holds before the component does anything. If a missing top id made the component give up entirely, the error could still be logged and the assertion would still hold. The promise that the found ids keep working needs at least one indicator that is expected to have been switched off.

The smallest way to open up the geometry is to let the caller of BuildOverlapHierarchy choose the content's size and position and leave the parent fixed. A separate builder per side would repeat the naming of the hierarchy, and moving the content after a frame would bring in a different question, whether the component recalculates later, which I would rather not tangle with this one. The helper is private to the class, so changing its parameters only touches the calls in this class. The two existing tests pass 150 by 50 at x 40 explicitly and so keep the layout they have today.

For the new coverage a theory fits well, since each case is the same arrangement with different numbers and a different expected set of ids. Take content of 50 by 150 at y 40. Its top edge is 115 and its bottom edge is -35, so only top_overlap_indicator should be on. There is no way to ask for that layout today, because the helper accepts only a root and the ids. With the layout passed in, this becomes one row, and moving y to -40 gives the mirrored row, where the bottom edge is -115, the top edge is 35 and only the bottom indicator should stay on.

I also want rows that are not a single side. Content of 150 by 150 at (40, 40) passes the right and top edges at 115 and stays inside at -35 on the left and bottom, so it catches an implementation that picks one side and stops. The same size centered reaches 75 in every direction and should flag all four. Content of 50 by 50 at (20, -20) spans -5 to 45 across and -45 to 5 up and down, so it is off center but fits, and nothing should be flagged. That last row separates real overflow from mere displacement.

I leave out content that exactly touches the parent's edge, such as 100 by 100 at the origin. Whether touching counts as overflow is a choice the component makes, and nothing in these tests states it. Pinning it would turn a guess into a requirement. All the chosen rows keep their edges clear of 50 by at least 5, so a small rounding difference should not decide any result.

The check itself should look at every indicator that was built, not only the ones expected on. AssertOnlyFlagged walks the dictionary, works out whether each id is in the expected list, and compares that with activeSelf. A wrong flag in either direction fails, and the failure message names the indicator concerned, which matters once several sides are checked in one go. Contains on the string array needs System.Linq, so that import comes along. Across the rows every indicator is expected on in some cases and off in others, so a component that leaves everything active, or one that switches everything off, cannot pass them all.

In the missing-id test the same helper replaces the lone check on the right indicator. It still requires the right one to be on and additionally requires left and bottom to be off. The absent top indicator is not in the dictionary, so it is simply not examined there; the error check above it already covers it. This is a stricter demand on the component: if it stops partway through its sides when one is missing, this test will say so, and that would be a genuine failure of what the test claims to verify.

The comments have to follow the code. The arithmetic for the right-hand layout belongs beside the call that now chooses it, while the builder only needs the general rule that content overflows where it reaches past 50. The header comment should speak of sides in the plural, and it should refer to the last test, because the theory sits before the missing-id test and that one is no longer second.

@@ -1,10 +1,12 @@
 /*
  * Checks that a RectTransformOverlapIndicator on a root finds the children its ids name through
- * the NewRequiredComponentsWithID registry, and after one frame flags only the side its content
- * overflows. Rect and BuildOverlapHierarchy build the named hierarchy. The second test captures
- * error logs to check that a missing id is reported while the found ones keep working.
+ * the NewRequiredComponentsWithID registry, and after one frame flags only the sides its content
+ * overflows. Rect and BuildOverlapHierarchy build the named hierarchy, and AssertOnlyFlagged
+ * checks every indicator in it. The last test captures error logs to check that a missing id is
+ * reported while the found ones keep working.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Our;
 using UnityEngine;
 using Xunit;
@@ -24,17 +26,27 @@
             return rect;
         }
 
+        // Checks every indicator that was built, so one wrongly left on fails like one wrongly off.
+        static void AssertOnlyFlagged(Dictionary<string, GameObject> indicators, params string[] expectedIDs)
+        {
+            foreach (var pair in indicators)
+            {
+                bool expected = expectedIDs.Contains(pair.Key);
+                Assert.True(expected == pair.Value.activeSelf, $"{pair.Key} should have activeSelf {expected}");
+            }
+        }
+
         // Builds the overlap indicator's hierarchy: the ids its [RequiredComponentID] fields name are child objects.
-        static Dictionary<string, GameObject> BuildOverlapHierarchy(Transform root, params string[] indicatorIDs)
+        static Dictionary<string, GameObject> BuildOverlapHierarchy(Transform root, Vector2 contentSize, Vector2 contentPosition, params string[] indicatorIDs)
         {
             var parent = Rect("overlap_indicator_parent", root, new Vector2(100, 100), Vector2.zero);
-            // With default centered anchors and pivot, the content's horizontal half-width is 75
-            // around x 40. Its right edge is 115, past the parent's 50, and its left edge is -35,
-            // inside -50. Height 50 fits within 100, so only the right side overflows.
-            Rect("overlap_indicator_content", parent, new Vector2(150, 50), new Vector2(40, 0));
+            // With default centered anchors and pivot, the content reaches half its size around its
+            // position. It overflows each side where that goes past the parent's 50.
+            Rect("overlap_indicator_content", parent, contentSize, contentPosition);
             var indicators = new Dictionary<string, GameObject>();
             foreach (string id in indicatorIDs)
             {
+                // A new GameObject is active, so only an indicator found off shows the component ran.
                 indicators[id] = new GameObject(id);
                 // Indicators are siblings of the parent under root, not children of the parent.
                 indicators[id].transform.SetParent(root, false);
@@ -48,7 +60,9 @@
         public void RegistryFindsComponentsByIdInChildren()
         {
             var root = new GameObject("overlap", typeof(RectTransform));
-            var indicators = BuildOverlapHierarchy(root.transform, "left_overlap_indicator", "right_overlap_indicator", "bottom_overlap_indicator", "top_overlap_indicator");
+            // The content's right edge is 115, past 50. Its left edge is -35 and its height fits.
+            var indicators = BuildOverlapHierarchy(root.transform, new Vector2(150, 50), new Vector2(40, 0),
+                "left_overlap_indicator", "right_overlap_indicator", "bottom_overlap_indicator", "top_overlap_indicator");
             root.AddComponent<RectTransformOverlapIndicator>();
             // One frame lets the component's start-up and first update run before the checks.
             EngineLoop.RunFrames(1);
@@ -62,6 +76,27 @@
             Assert.Equal("overlap_indicator_content", registry.GetRegisteredComponent<RectTransform>("overlap_indicator_content").name);
         }
 
+        // Every side is flagged on its own, together with others, and not at all when the content
+        // is off center but still fits.
+        [Theory]
+        [InlineData(50, 50, 20, -20, new string[0])]
+        [InlineData(150, 50, -40, 0, new[] { "left_overlap_indicator" })]
+        [InlineData(150, 50, 40, 0, new[] { "right_overlap_indicator" })]
+        [InlineData(50, 150, 0, -40, new[] { "bottom_overlap_indicator" })]
+        [InlineData(50, 150, 0, 40, new[] { "top_overlap_indicator" })]
+        [InlineData(150, 150, 40, 40, new[] { "right_overlap_indicator", "top_overlap_indicator" })]
+        [InlineData(150, 150, 0, 0, new[] { "left_overlap_indicator", "right_overlap_indicator", "bottom_overlap_indicator", "top_overlap_indicator" })]
+        public void IndicatorFlagsOnlyOverflowedSides(int width, int height, int x, int y, string[] expectedIDs)
+        {
+            var root = new GameObject("overlap", typeof(RectTransform));
+            var indicators = BuildOverlapHierarchy(root.transform, new Vector2(width, height), new Vector2(x, y),
+                "left_overlap_indicator", "right_overlap_indicator", "bottom_overlap_indicator", "top_overlap_indicator");
+            root.AddComponent<RectTransformOverlapIndicator>();
+            EngineLoop.RunFrames(1);
+
+            AssertOnlyFlagged(indicators, expectedIDs);
+        }
+
         // A required id with nothing under the owner is reported by name; the ids that were found still work.
         [Fact]
         public void RegistryReportsMissingRequiredComponent()
@@ -73,12 +108,14 @@
             {
                 var root = new GameObject("overlap", typeof(RectTransform));
                 // No top indicator is built, so an error naming the id and its field is expected.
-                var indicators = BuildOverlapHierarchy(root.transform, "left_overlap_indicator", "right_overlap_indicator", "bottom_overlap_indicator");
+                var indicators = BuildOverlapHierarchy(root.transform, new Vector2(150, 50), new Vector2(40, 0),
+                    "left_overlap_indicator", "right_overlap_indicator", "bottom_overlap_indicator");
                 root.AddComponent<RectTransformOverlapIndicator>();
                 EngineLoop.RunFrames(1);
 
                 Assert.Contains(errors, e => e.Contains("top_overlap_indicator") && e.Contains("_TopOverlapIndicatorComponentID"));
-                Assert.True(indicators["right_overlap_indicator"].activeSelf);
+                // Left and bottom must have been switched off, which only a working component does.
+                AssertOnlyFlagged(indicators, "right_overlap_indicator");
             }
             finally
             {
